When an object's sort-order-zero property has no stored value, its name entry reports a made-up one: GetValue gives 0, false, DateTime.MinValue or an empty Guid. A missing value should come back as null, with the string forms following, so users can tell unset from a real zero or false.

The longer Child_Fetch receives nullable arguments but copies each one into a plain field only when it has a value. A null therefore leaves the field at its type default, and GetValue returns that field based on PropertyTypeDataType alone. By then nothing records that the column was empty. The comment on Child_Fetch even describes this outcome, but it makes an unset number look the same as a stored zero.

Take an Integer property with a null integerValue. Today IntegerValue stays 0 and GetValue returns a boxed 0. With the new lines IsValueMissing is true and GetValue returns null. An Integer property storing 0 still returns a boxed 0, because integerValue has a value. A Date property with a null dateTimeValue likewise goes from DateTime.MinValue to null.

Making the public typed properties nullable would also carry the information, but it changes their types for any code reading them, so I prefer one private flag set during the fetch. It has to look only at the argument matching the data type: checking whether every argument is null would miss a row with a leftover value in some other column. String kinds stay out of the switch, so their flag remains false and they are never treated as missing. The typed properties themselves keep their defaults.

GetValueString probably builds on GetValue, so an unset number or date should then give empty text, or the caller's fallback where one is passed; that is worth confirming. Any caller that unboxes GetValue directly, for example with a cast to long, now has to cope with null, and such callers still have to be checked. Known callers fetch lists by id and look entries up, which this leaves alone. A test should pin an Integer property with no value against one storing 0, a Bool with no value against a stored false, and a Text property with no value still giving an empty string.

@@ -41,13 +41,18 @@
 
         public Guid GuidValue { get; private set; }
 
+        private bool IsValueMissing { get; set; }
+
         /// <summary>
         /// Returns the typed field that matches PropertyTypeDataType. For example, Integer gives
-        /// IntegerValue boxed as a long, and the three Bool kinds all give BoolValue. Any kind not
-        /// listed here falls through to null.
+        /// IntegerValue boxed as a long, and the three Bool kinds all give BoolValue. The result is
+        /// null for any kind not listed here, and for a property with no stored value of its kind.
         /// </summary>
         public object GetValue()
         {
+            if (IsValueMissing)
+                return null;
+
             switch (PropertyTypeDataType)
             {
                 case DataTypeEnum.Date: return this.DateTimeValue;
@@ -116,8 +121,8 @@
         /// <summary>
         /// Used when the object has a sort-order-zero property, which is why HasProperty becomes
         /// true. A null argument leaves its field at the type default (false, 0, 0.0,
-        /// DateTime.MinValue, Guid.Empty), so GetValue returns that default rather than null for a
-        /// missing column value.
+        /// DateTime.MinValue, Guid.Empty). When that argument is the one the data type reads,
+        /// GetValue returns null instead of the default.
         /// </summary>
         private void Child_Fetch(
             Guid id, Guid genericClassId, string name, DataTypeEnum propertyTypeDataType, 
@@ -152,6 +157,18 @@
 
             if (guidValue.HasValue)
                 GuidValue = guidValue.Value;
+
+            // String kinds never count as missing: a null there is kept as an empty string.
+            switch (propertyTypeDataType)
+            {
+                case DataTypeEnum.Date: IsValueMissing = !dateTimeValue.HasValue; break;
+                case DataTypeEnum.Bool:
+                case DataTypeEnum.BoolYesNo:
+                case DataTypeEnum.BoolOnOff: IsValueMissing = !boolValue.HasValue; break;
+                case DataTypeEnum.Integer: IsValueMissing = !integerValue.HasValue; break;
+                case DataTypeEnum.Decimal: IsValueMissing = !decimalValue.HasValue; break;
+                case DataTypeEnum.Guid: IsValueMissing = !guidValue.HasValue; break;
+            }
         }
 
         #endregion
